In the guest pass dialog, the only way to choose how many passes is the number spinner, and the only price shown is the total for the number currently set. Staff quoting prices for several common quantities have to change the number and read the total each time. Let them choose 1, 5, 10 or 20 passes with a single press, and show the price of each of those quantities beside its choice all the time. When passes are added free of charge, show no prices there. Other quantities must still be possible, the dialog may grow taller, and the new choices should come before Sell in tab order.

The dialog has one quantity control, nudUnits, and one place for money, lblCost. ShowCost writes that label from _UnitCost multiplied by the spinner's current value, and nudUnits_ValueChanged calls ShowCost whenever the value moves. That is correct for one quantity at a time, but it means a price can only be seen by first choosing the quantity it belongs to.

For someone at a desk this is awkward in two ways. Reaching ten or twenty means typing or stepping the spinner, although the large Sell and Cancel buttons, 125 by 46, suggest the form is meant to be pressed quickly. A member who asks what five cost compared with ten also makes the operator set the spinner twice just to read two totals.

I want a row of four buttons for 1, 5, 10 and 20, each with a small label under it holding its price. Including 1 gives a quick way back to a single pass after trying a larger number. The spinner stays for everything else, so the buttons are a shortcut and not a new limit on what can be chosen.

A press sets the spinner's value and does not add to it. Adding would let someone build 15 out of 10 and 5, but a double press on 10 would then quietly become 20, and the price under the button would no longer describe what pressing it leads to. With setting, the label under 10 and the total after pressing 10 are the same amount.

The buttons should keep no quantity of their own anywhere. They write to nudUnits.Value, and the existing ValueChanged handler updates the total from there. The sale itself probably reads its quantity from the spinner too, so one source of truth keeps the display and the sale in step. If the pressed quantity is already set, no change event fires, and none is needed because the total is already right.

Each button carries its number as an int in Tag, and both the price calculation and the click handler read it from there. Reading the number back from the caption would work today, but it would tie arithmetic to display text. The caption and the Tag do have to agree, which is easy to check in a test, and one shared click handler serves all four buttons.

I considered putting the price into the button caption on a second line. CSButton is the program's own button class, and whether it draws two lines well would have to be checked first. Plain labels under the buttons avoid that question and can be emptied on their own when there is nothing to charge.

The prices go through the same call as the total, FormatNumberToMoney with true as its second argument, so both amounts are formatted alike. Take a _UnitCost of 500 and a spinner at 1. Under the present lines the form formats one figure, 500, and the price for ten only appears once the spinner is at 10. With the new lines it formats 500 for the total and also 500, 2500, 5000 and 10000 for the four labels, before anyone touches anything. Pressing the button for 10 sets the spinner to 10 and the total is formatted from 5000, matching the label under that button.

The free case needs its own treatment. ShowCost already writes "No charge" when _FreePasses is true, and prices under the buttons would contradict that. So the same flag empties the four labels. With a _UnitCost of 500 and free passes on, the total reads "No charge" both before and after, and the labels are blank while the buttons still set the quantity. If _UnitCost is 0 and the passes are not flagged free, the labels show the formatted zero just as the total does, which at least keeps them consistent.

I refresh the labels from inside ShowCost and not from a separate call at each place that could affect them. Their amounts depend only on _UnitCost and _FreePasses, so redoing them on every spinner change repeats a little work, but four short strings cost nothing noticeable. In return, any path that refreshes the total also refreshes the prices. The screen for available passes calls SetFreePasses after creating the dialog, and that method probably ends by refreshing the total, so the prices written during construction should be cleared then; a test should confirm it.

The layout has to make room. The total sits at y 84 today, and Sell and Cancel at y 120. The buttons take y 84 with a height of 40, the labels follow at 126, and everything below moves down by 68: the total to 152, Sell and Cancel to 188, and the client height from 180 to 248. Four buttons of 76 with gaps of 8 fill 328 pixels from x 16, the same span as the total label, so the row lines up with it.

Tab order deserves care as well. Sell and Cancel have indexes 4 and 5 now, and leaving them there would put the new buttons after Cancel for keyboard users. I give the quantity buttons 3 to 6 and their labels 7 to 10, and renumber the total, Sell and Cancel to 11, 12 and 13. Sell and Cancel keep their names and sizes, and they stay first in the order of Controls.Add.

Callers should not need any change. They set the static MemberID, create the form and in one case call SetFreePasses, and nothing about that sequence is affected. The only difference they could notice is a taller dialog with more controls in it, so any test that picks a control purely by position or counts labels would have to be looked at.

Tests should pin down that pressing each button leaves nudUnits.Value equal to the number on its caption, and that the total afterwards contains the amount in the label below that button. A second case should open the dialog, call SetFreePasses, and check that all four price labels are empty, that the total still says "No charge" and that a button still changes the quantity. A third should set a number with no button, such as 3, and check that the total follows the spinner while the four prices stay put.

@@ -24,6 +24,14 @@
 		private System.Windows.Forms.Label lblUnits;
 		private System.Windows.Forms.NumericUpDown nudUnits;
 		private System.Windows.Forms.Label lblCost;
+		private CSButton btnQuick1;
+		private CSButton btnQuick5;
+		private CSButton btnQuick10;
+		private CSButton btnQuick20;
+		private System.Windows.Forms.Label lblQuick1;
+		private System.Windows.Forms.Label lblQuick5;
+		private System.Windows.Forms.Label lblQuick10;
+		private System.Windows.Forms.Label lblQuick20;
 		private CSButton btnSell;
 		private CSButton btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -65,6 +73,14 @@
 			this.lblUnits = new System.Windows.Forms.Label();
 			this.nudUnits = new System.Windows.Forms.NumericUpDown();
 			this.lblCost = new System.Windows.Forms.Label();
+			this.btnQuick1 = new CSButton();
+			this.btnQuick5 = new CSButton();
+			this.btnQuick10 = new CSButton();
+			this.btnQuick20 = new CSButton();
+			this.lblQuick1 = new System.Windows.Forms.Label();
+			this.lblQuick5 = new System.Windows.Forms.Label();
+			this.lblQuick10 = new System.Windows.Forms.Label();
+			this.lblQuick20 = new System.Windows.Forms.Label();
 			this.btnSell = new CSButton();
 			this.btnCancel = new CSButton();
 			((System.ComponentModel.ISupportInitialize)(this.nudUnits)).BeginInit();
@@ -101,39 +117,119 @@
 			// 
 			// lblCost
 			// 
-			this.lblCost.Location = new System.Drawing.Point(16, 84);
+			this.lblCost.Location = new System.Drawing.Point(16, 152);
 			this.lblCost.Name = "lblCost";
 			this.lblCost.Size = new System.Drawing.Size(328, 24);
-			this.lblCost.TabIndex = 3;
+			this.lblCost.TabIndex = 11;
 			this.lblCost.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// btnQuick1
+			// 
+			this.btnQuick1.Location = new System.Drawing.Point(16, 84);
+			this.btnQuick1.Name = "btnQuick1";
+			this.btnQuick1.Size = new System.Drawing.Size(76, 40);
+			this.btnQuick1.TabIndex = 3;
+			this.btnQuick1.Tag = 1;
+			this.btnQuick1.Text = "1";
+			this.btnQuick1.Click += new System.EventHandler(this.btnQuick_Click);
+			// 
+			// btnQuick5
+			// 
+			this.btnQuick5.Location = new System.Drawing.Point(100, 84);
+			this.btnQuick5.Name = "btnQuick5";
+			this.btnQuick5.Size = new System.Drawing.Size(76, 40);
+			this.btnQuick5.TabIndex = 4;
+			this.btnQuick5.Tag = 5;
+			this.btnQuick5.Text = "5";
+			this.btnQuick5.Click += new System.EventHandler(this.btnQuick_Click);
+			// 
+			// btnQuick10
+			// 
+			this.btnQuick10.Location = new System.Drawing.Point(184, 84);
+			this.btnQuick10.Name = "btnQuick10";
+			this.btnQuick10.Size = new System.Drawing.Size(76, 40);
+			this.btnQuick10.TabIndex = 5;
+			this.btnQuick10.Tag = 10;
+			this.btnQuick10.Text = "10";
+			this.btnQuick10.Click += new System.EventHandler(this.btnQuick_Click);
+			// 
+			// btnQuick20
+			// 
+			this.btnQuick20.Location = new System.Drawing.Point(268, 84);
+			this.btnQuick20.Name = "btnQuick20";
+			this.btnQuick20.Size = new System.Drawing.Size(76, 40);
+			this.btnQuick20.TabIndex = 6;
+			this.btnQuick20.Tag = 20;
+			this.btnQuick20.Text = "20";
+			this.btnQuick20.Click += new System.EventHandler(this.btnQuick_Click);
+			// 
+			// lblQuick1
+			// 
+			this.lblQuick1.Location = new System.Drawing.Point(16, 126);
+			this.lblQuick1.Name = "lblQuick1";
+			this.lblQuick1.Size = new System.Drawing.Size(76, 18);
+			this.lblQuick1.TabIndex = 7;
+			this.lblQuick1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblQuick5
+			// 
+			this.lblQuick5.Location = new System.Drawing.Point(100, 126);
+			this.lblQuick5.Name = "lblQuick5";
+			this.lblQuick5.Size = new System.Drawing.Size(76, 18);
+			this.lblQuick5.TabIndex = 8;
+			this.lblQuick5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblQuick10
+			// 
+			this.lblQuick10.Location = new System.Drawing.Point(184, 126);
+			this.lblQuick10.Name = "lblQuick10";
+			this.lblQuick10.Size = new System.Drawing.Size(76, 18);
+			this.lblQuick10.TabIndex = 9;
+			this.lblQuick10.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblQuick20
+			// 
+			this.lblQuick20.Location = new System.Drawing.Point(268, 126);
+			this.lblQuick20.Name = "lblQuick20";
+			this.lblQuick20.Size = new System.Drawing.Size(76, 18);
+			this.lblQuick20.TabIndex = 10;
+			this.lblQuick20.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnSell
 			// 
-			this.btnSell.Location = new System.Drawing.Point(40, 120);
+			this.btnSell.Location = new System.Drawing.Point(40, 188);
 			this.btnSell.Name = "btnSell";
 			this.btnSell.Size = new System.Drawing.Size(125, 46);
-			this.btnSell.TabIndex = 4;
+			this.btnSell.TabIndex = 12;
 			this.btnSell.Text = "Sell";
 			this.btnSell.Click += new System.EventHandler(this.btnSell_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(195, 120);
+			this.btnCancel.Location = new System.Drawing.Point(195, 188);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(125, 46);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 13;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmSellGuestUnits
 			// 
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 180);
+			this.ClientSize = new System.Drawing.Size(360, 248);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSell);
 			this.Controls.Add(this.lblCost);
+			this.Controls.Add(this.lblQuick20);
+			this.Controls.Add(this.lblQuick10);
+			this.Controls.Add(this.lblQuick5);
+			this.Controls.Add(this.lblQuick1);
+			this.Controls.Add(this.btnQuick20);
+			this.Controls.Add(this.btnQuick10);
+			this.Controls.Add(this.btnQuick5);
+			this.Controls.Add(this.btnQuick1);
 			this.Controls.Add(this.nudUnits);
 			this.Controls.Add(this.lblUnits);
 			this.Controls.Add(this.lblGuestUnits);
@@ -161,6 +257,27 @@
 			// For example, a UnitCost of 500 and 3 units pass 1500 to FormatNumberToMoney.
 			lblCost.Text = _FreePasses ? "No charge" :
 				"Total " + CSUtilities.FormatNumberToMoney(_UnitCost * (int)nudUnits.Value, true);
+			ShowQuickPrice(btnQuick1, lblQuick1);
+			ShowQuickPrice(btnQuick5, lblQuick5);
+			ShowQuickPrice(btnQuick10, lblQuick10);
+			ShowQuickPrice(btnQuick20, lblQuick20);
+		}
+
+		/// <summary>
+		/// Shows under a quantity button what that many passes cost; free passes show no price.
+		/// </summary>
+		private void ShowQuickPrice(CSButton button, System.Windows.Forms.Label price)
+		{
+			// The Tag of each quantity button holds its number of passes.
+			price.Text = _FreePasses ? "" :
+				CSUtilities.FormatNumberToMoney(_UnitCost * (int)button.Tag, true);
+		}
+
+		private void btnQuick_Click(object sender, System.EventArgs e)
+		{
+			// The button replaces the number in the spinner, and nudUnits_ValueChanged then
+			// refreshes the total.
+			nudUnits.Value = (int)((CSButton)sender).Tag;
 		}
 
 		private void nudUnits_ValueChanged(object sender, System.EventArgs e)
